The look-up list always shows its rows in the order they were loaded: by day for daily reports, by month for monthly reports and the error log. When a search spans many days and members, there is no way to gather one member's reports together, or to see the newest dates first, short of scanning the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Loading, the item count and opening previews must behave as they do today.

The form fills a two-column list view, "日付" and "件名", and never reorders it. LoadDailyData walks day by day from StartDate to EndDate and adds one row per report whose member is in m_mem_conf_list, with the date from ToShortDateString and a subject of the form "007 : name : subjects". LoadMonthlyData adds one row per month with a non-empty result, or a single row for the whole-company and subject searches, with a date text built as "{0:D4}{1:D2}01". LoadErrorLog adds one row per month with a non-null result, with a "{0:D4}{1:D2}" date. The designer code wires only MouseDoubleClick and KeyDown on the list view, so a header click does nothing. The rows stay in load order.

For daily results this is the real gap. A week-long search over all members (MemberId -1) interleaves everyone by day. Someone who wants one member's week has to pick the rows out by eye. Because the subject column starts with the zero-padded member id, sorting that column as text is enough to group rows by member. Sorting the date column descending gives newest-first, which also helps the monthly and error-log views.

I want the usual list-view behaviour. The first click on a header sorts that column ascending, and another click on the same header flips the direction. A click on the other column starts again ascending. The form needs to remember the current column and direction, so I add two fields beside the existing four: m_sort_column, starting at -1 so the first click always counts as a new column, and m_sort_ascending. The field comment says "The four fields are stored by the constructor". That stays true, so the new fields get a comment of their own rather than a change to it.

To show the state, the sorted column's header gets " ▲" or " ▼" after its title. I capture the original header texts into a string array right after the existing constructor assignments, so the handler can rebuild each header from its base title and never stack arrows. InitializeComponent sets Text on both headers, so the array holds "日付" and "件名". Reading them from the columns rather than repeating the literals keeps one source for the titles.

The sorting itself goes through the list view's ListViewItemSorter with a small private nested comparer that implements the non-generic IComparer. That interface is what the property takes, so the file needs a using for System.Collections next to the Generic one. The comparer holds the column index and direction. The handler creates a fresh one on every click and assigns it. Assigning a different sorter makes the list view sort at once, so no separate Sort call is needed. I wrap the header update and the assignment in BeginUpdate and EndUpdate so a long daily list redraws once. I considered the alternative the control itself offers, the Sorting property. It only sorts the first column as text and cannot reverse on demand per column, so it does not fit.

Comparing the date column needs care. Monthly rows use "20240101"-style text and error-log rows use "202401". Both are fixed width and all digits, so plain text order is date order. Daily rows use ToShortDateString, which in a Japanese locale is probably a padded year/month/day form that also sorts as text. In other cultures it can put the day first or drop zero padding, and then text order is wrong. So for column 0 the comparer first tries DateTime.TryParse on both texts, in the current culture that produced them, and compares the resulting DateTime values when both parse. Otherwise it falls back to a culture-aware string comparison. The fixed-width digit texts either fail to parse and compare as text correctly, or parse and compare as dates correctly. Either way the order is right.

For the subject column I use a current-culture string comparison rather than ordinal, because the text carries member names and work subjects in Japanese. Culture-aware comparison gives a more natural order for those than raw code points.

Ties matter more than they look. Two daily rows for the same member on the same day can have identical subject text. The underlying native sort is not guaranteed to be stable, so equal rows could swap places between clicks. The comparer therefore breaks a tie in the clicked column by comparing the remaining columns left to right. It negates the final result for descending order, so the tie-break also follows the chosen direction. With only two columns this means a date sort falls back to the subject and a subject sort falls back to the date.

An edge case sits in the "{0:D3}" padding. D3 pads to three digits but larger ids print in full, so under text comparison "1000 : …" sorts before "999 : …". I accept this. The form's existing comments say larger ids print in full, and changing the display format would change the visible text. A smaller point: the monthly whole and subject searches add a single row, so sorting them is a no-op, and clicking a header on an empty list only changes the header text.

Nothing about loading changes. No sorter is set until the first header click, so LookUpForm_Load still adds rows in exactly the present order, and lblFoundItemCount still shows Items.Count. The double-click and Enter handlers take SelectedItems[0].Tag. After a sort, "first selected" means first in the new display order, but each row keeps its own Tag, so the preview still receives that row's DailyReport, List<DailyReport> or List<ErrorLog>. Callers construct the form with the same four arguments inside a using block. The constructor signature stays as it is, so those call sites are untouched.

Here is an example. A daily search with MemberId -1 over two days might load three rows in this order: day 1 "012 : B : y", day 1 "007 : A : x", day 2 "007 : A : z". Today they stay in that order. With the new code, one click on "件名" gives "007 : A : x", "007 : A : z", "012 : B : y", and the header reads "件名 ▲". A second click gives the reverse, and the header reads "件名 ▼". A click on "日付" then sorts by parsed date ascending. The two day-1 rows tie on date and are ordered by subject, "007 …" before "012 …", followed by the day-2 row. The header shows "日付 ▲", and "件名" returns to its plain title.

The remaining pieces are the ColumnClick wiring in InitializeComponent, next to the existing KeyDown line, and a sentence in the file's opening comment. That comment describes the window's behaviour and would otherwise be incomplete about how the list can be reordered.

A test should pin down that loading leaves ListViewItemSorter null and the rows in load order. It should check that a first click sorts ascending and a second reverses, with the arrow in the header text. It should check that daily dates sort chronologically even in a culture whose short date is not text-sortable. It should also check that rows tied in the clicked column keep a deterministic order across repeated sorts.

@@ -4,9 +4,11 @@
  * its own MngrDb in a using block. It adds rows whose Tag keeps the fetched DailyReport or list.
  * It wraps any failure in an MdrException with its own number, which the Load handler shows in a
  * message box. Double-click or Enter on a selected row passes the shared configuration objects and
- * that row's Tag to a new PreviewForm.
+ * that row's Tag to a new PreviewForm. Clicking a column header sorts the rows by that column, and
+ * clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,14 @@
         Interrogating       m_interrogating;
         ListMemberConf      m_mem_conf_list;
         List<GroupRecord>   m_group_record_list;
+
+        /// <summary>
+        /// Current sort state for the column-header click. m_sort_column is -1 until a header is
+        /// clicked, and m_column_titles keeps the headers' original texts.
+        /// </summary>
+        int                 m_sort_column = -1;
+        bool                m_sort_ascending = true;
+        string[]            m_column_titles;
 
         private IContainer components;
         private Button btnExit;
@@ -57,6 +67,14 @@
             this.m_interrogating = inquiry;
             this.m_mem_conf_list = mem_conf_list;
             this.m_group_record_list    = group_record_list;
+
+            // Keeps the header titles so the sort marker can be added and removed without
+            // stacking.
+            this.m_column_titles = new string[this.listView.Columns.Count];
+            for(int i = 0; i < this.listView.Columns.Count; i++)
+            {
+                this.m_column_titles[i] = this.listView.Columns[i].Text;
+            }
         }
 
         #region デストラクタ＆後始末
@@ -433,6 +451,48 @@
         }
 
         /// <summary>
+        /// 列見出しクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; clicking another column sorts
+            // it ascending.
+            if(e.Column == this.m_sort_column)
+            {
+                this.m_sort_ascending = !this.m_sort_ascending;
+            }
+            else
+            {
+                this.m_sort_column = e.Column;
+                this.m_sort_ascending = true;
+            }
+
+            this.listView.BeginUpdate();
+            try
+            {
+                // Marks the sorted column's header with its direction and restores the others.
+                for(int i = 0; i < this.listView.Columns.Count; i++)
+                {
+                    string title = this.m_column_titles[i];
+                    if(i == this.m_sort_column)
+                    {
+                        title += this.m_sort_ascending ? " ▲" : " ▼";
+                    }
+                    this.listView.Columns[i].Text = title;
+                }
+
+                // Assigning a new sorter makes the list view sort its rows at once.
+                this.listView.ListViewItemSorter = new ItemComparer(this.m_sort_column, this.m_sort_ascending);
+            }
+            finally
+            {
+                this.listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// ダブルクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -467,6 +527,60 @@
                     this.m_db_conf, this.m_interrogating, this.m_mem_conf_list, this.m_group_record_list,
                     this.listView.SelectedItems[0].Tag );
                 form.Show(this);
+            }
+        }
+
+        /// <summary>
+        /// 列見出しによる並べ替え
+        /// </summary>
+        private class ItemComparer : IComparer {
+
+            private int     m_column;
+            private bool    m_ascending;
+
+            public ItemComparer(int column, bool ascending)
+            {
+                this.m_column = column;
+                this.m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem    item_x = (ListViewItem)x;
+                ListViewItem    item_y = (ListViewItem)y;
+
+                int result = CompareColumn(item_x, item_y, this.m_column);
+
+                // Rows equal in the clicked column are ordered by the remaining columns from left
+                // to right, so ties come out the same way on every sort.
+                int count = Math.Max(item_x.SubItems.Count, item_y.SubItems.Count);
+                for(int i = 0; result == 0 && i < count; i++)
+                {
+                    if(i != this.m_column)
+                    {
+                        result = CompareColumn(item_x, item_y, i);
+                    }
+                }
+
+                return this.m_ascending ? result : -result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                string text_x = column < x.SubItems.Count ? x.SubItems[column].Text : "";
+                string text_y = column < y.SubItems.Count ? y.SubItems[column].Text : "";
+
+                // Daily rows show dates from ToShortDateString, which need not sort as text in
+                // every culture, so dates that parse are compared as dates. The fixed-width
+                // yyyyMM01 and yyyyMM texts of the other report types sort correctly as text.
+                DateTime    date_x;
+                DateTime    date_y;
+                if(column == 0 && DateTime.TryParse(text_x, out date_x) && DateTime.TryParse(text_y, out date_y))
+                {
+                    return date_x.CompareTo(date_y);
+                }
+
+                return string.Compare(text_x, text_y, StringComparison.CurrentCulture);
             }
         }
 
@@ -518,6 +632,7 @@
         	this.listView.View = System.Windows.Forms.View.Details;
         	this.listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_MouseDoubleClick);
         	this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+        	this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
         	// 
         	// columnHeader1
         	//
